The tail of AccountEntity takes more reading than it deserves. Simple pass-through members are written out at full length, a constructor that does nothing has its own region, and the collection name sits between the stored fields and the role name. The rule that the role name is null until set is explained twice, in two places that can drift apart. Please simplify this part so that the record is quick to read and each fact is stated once. Nothing may change for callers or stored accounts: same public members, same values, and RoleName still read-only.

The class is a plain record, so its value lies in being easy to scan. The lower part works against that. After EnabledMaxDeviceNumber come the static CollectionName, then the private _roleName, then a Construct region holding an empty constructor, then a Properties region. That second region holds IdString, SetRoleName and RoleName, although ordinary properties such as IsAgent and MaxDeviceNumber stand outside it. The labels therefore do not describe the class correctly, and a reader has to look past them.

None of these members has logic that needs the space. IdString returns Id.ToString(), SetRoleName assigns its argument to _roleName, and RoleName returns that field. The two getters each take seven lines for one expression. I want each of the three members to be a single expression, which removes the nested braces and leaves exactly the same operation in view.

The role name is also documented twice. The header comment says that callers store it with SetRoleName, read it through RoleName, and get null until then. The comment on _roleName says again that it is null until SetRoleName is called. If the behaviour ever moves, someone has to remember both. I keep the rule in one place, on RoleName, because that is the member a caller looks up, and let the header only point there.

The obvious shorter form would be an auto-property with a private setter, with SetRoleName assigning to it. I decide against that. The entity is stored through a Mongo repository, and a class mapper of that kind probably looks at whether a property can be written at all, private setter included. RoleName could then begin to appear in stored account documents, which is a data change and not a refactoring. Keeping the separate field and a getter without any setter avoids the question altogether. I say so in the comment on RoleName, since the next person to tidy this up will be tempted by the same idea.

The empty constructor can go without any effect on callers. It is the only constructor in the class, it is public and takes no parameters, and its body is empty. With no constructor declared, the compiler supplies a public parameterless one for a non-abstract class, and that one calls the base constructor just as the empty one does. So new AccountEntity() still compiles, and so does any generic code or deserialiser that needs a parameterless constructor. The one thing that would make this wrong is another constructor with parameters, and the class has none.

The explicit null on _roleName is redundant too, because a reference field starts as null. The field is still assigned in SetRoleName, so the compiler has no reason to warn about a field that never receives a value. I move it directly above RoleName, so that the state, its reader and its writer stand together.

CollectionName moves up beside FLAG_AGENT. Both belong to the type and not to a single account, and the collection name currently separates the stored properties from the role name. AccountProxy passes AccountEntity.CollectionName to its repository, so the name and the value "account" must stay. I also leave it a public static string and do not turn it into a constant: that would forbid assignment, and I would first have to check that nothing in the program assigns it. Its position in the class has no bearing on its value, because its initialiser is a literal that depends on nothing else.

Two examples show that behaviour holds. On a fresh entity, RoleName returns null today because the field is set to null explicitly; afterwards it returns null because that is the field's default. After SetRoleName("Manager"), RoleName returns "Manager" in both forms, and a later SetRoleName(null) brings it back to null in both. The setter still accepts anything, an empty string included, and returns nothing.

IdString behaves the same way. If the Id's text form is "abc123", the getter returns "abc123" now and will return it afterwards, computed on every read and never stored. The program relies on this: the data transfer code builds a log proxy from _account.IdString, and the RPC service looks up devices with Account.IdString. If Id were a null reference, both forms would fail in the same way at the ToString call, so I add no handling there.

Expression-bodied members need C# 6. Other code in the program already writes account?.LastLang, which needs the same version, so the compiler in use probably handles both. That code sits in a different project, however, so the language version set for this project still has to be checked by building it.

A test should pin down what a careless simplification would break. It should check that RoleName is null on a new AccountEntity and returns the last value given to SetRoleName, and that IdString equals Id.ToString(). It should also check by reflection that the RoleName property has CanWrite false, since that is what a private setter would change without anyone noticing. A last check that CollectionName is "account" guards the name that stored data depends on. No caller has to change.

@@ -2,14 +2,17 @@
 /*
  * Holds one record of the "account" collection: login name and password, parent account id,
  * priority level, optional contact fields, photo, last language, agent flag and device-number
- * limit fields. The role name is not a normal read-write property: callers store it with
- * SetRoleName and read it through the read-only RoleName, so it stays null until set.
+ * limit fields. The role name is kept apart from these fields; see RoleName.
  */
 namespace MiraLin.Entity.Account
 {
     public class AccountEntity : MongoEntity
     {
         public const string FLAG_AGENT = "AGENT";
+        /// <summary>
+        /// mango数据库的文档名,必须实现
+        /// </summary>
+        public static string CollectionName = "account";
         /// <summary>
         /// 登录名称，不可重名
         /// </summary>
@@ -54,48 +57,19 @@
         public bool EnabledMaxDeviceNumber { get; set; }
 
         /// <summary>
-        /// mango数据库的文档名,必须实现
-        /// </summary>
-        public static string CollectionName = "account";
-
-        /// <summary>
-        /// Null until SetRoleName is called; only the RoleName getter reads it.
-        /// </summary>
-        private string _roleName = null;
-        #region Construct
-        /// <summary>
-        /// 构造
-        /// </summary>
-        public AccountEntity()
-        {
-        }
-        #endregion
-        #region Properties
-
-        /// <summary>
         /// Text form of the Id from the MongoEntity base class, so callers can pass the id around
         /// as a plain string.
         /// </summary>
-        public string IdString
-        {
-            get
-            {
-                return Id.ToString();
-            }
-        }
+        public string IdString => Id.ToString();
 
-        public void SetRoleName(string roleName)
-        {
-            _roleName = roleName;
-        }
+        private string _roleName;
 
-        public string RoleName
-        {
-            get
-            {
-                return _roleName;
-            }
-        }
-        #endregion
+        /// <summary>
+        /// Null until SetRoleName is called. Deliberately without a setter, even a private one:
+        /// the role name is not a read-write property like the account fields above.
+        /// </summary>
+        public string RoleName => _roleName;
+
+        public void SetRoleName(string roleName) => _roleName = roleName;
     }
 }
